Two save-interface test coroutines yield a bare Task and treat it as finished. Unity does not wait on a yielded Task. The multi-save test can hit a null slot-allocation task, and the copy test logs "Completed!" before the restore has run. Both should really wait for that work.

In Test_MultiSave the slot allocation starts through Task.Factory.StartNew with a lambda that assigns alloctask as a side effect, and the coroutine then yields that outer task. A Unity coroutine does not wait on a yielded Task. It treats it as an ordinary object and resumes on the next frame. If the pool thread has not yet run the lambda by then, alloctask is still null, and `alloctask.IsCompleted` inside WaitUtils.Until throws a NullReferenceException. The test then depends on thread scheduling. Test_CopySlot has the same flaw at the end: `yield return Task.Run(() => SaveInterface.RestoreSlot(...))` resumes one frame later whether or not the restore has finished. So "Completed!" and "Reset ...!" can be logged while the slot is still being written.

The fix is the pattern the rest of the file already uses. I start the work with Task.Run, keep the task in a local, and yield WaitUtils.Until on its IsCompleted. For the allocation, Task.Run unwraps the Task<int[]> that GetAvailableSlots returns. That makes alloctask non-null from the start and lets the side-effect assignment and the null initialiser go. I keep the `|| !taskActive` condition and the early `yield break` exactly as they are. Forcing a synchronous wait is not an option, because the file's stated point is that the main thread never blocks on disk work.

Take a frame where the pool thread is slow. Today the first WaitUtils check sees alloctask == null and throws before any slot is saved. With the change it sees a running, non-null task and keeps polling until the allocation finishes, then reads Result. In the copy test, a restore that takes several frames today still lets "Completed!" print on the very next frame. With the change "Completed!" prints only once the restore task has completed. Holding the restore task in a plain Task local works whether RestoreSlot returns a Task, a value or nothing, because Task.Run unwraps or wraps each of those into a Task.

If a task faults, it still surfaces through Result or is left unobserved, the same as the neighbouring tasks in these tests. Everything else stays unchanged: logging texts, filters and the order of operations.

@@ -28,9 +28,9 @@
         
         bool taskActive = true;
         
-        Task<int[]>? alloctask = null;
-        
-        yield return Task.Factory.StartNew(() => alloctask = SaveInterface.GetAvailableSlots(numSaves));
+        // Yielding a Task from a coroutine only skips a frame, so the allocation task is kept here
+        // and waited on explicitly below.
+        Task<int[]> alloctask = Task.Run(() => SaveInterface.GetAvailableSlots(numSaves));
         
         yield return WaitUtils.Until(() => alloctask.IsCompleted || !taskActive);
 
@@ -136,7 +136,10 @@
                 yield return WaitUtils.Until(() => SaveInterface.Read(header.Value.path).Data.islandName == "tropical");
 
                 Log.Info("Start");
-                yield return Task.Run(() => SaveInterface.RestoreSlot(backup, header.Value.path));
+                // Unity does not wait on a yielded Task, so wait for the restore to finish before
+                // reporting it complete.
+                Task restore = Task.Run(() => SaveInterface.RestoreSlot(backup, header.Value.path));
+                yield return WaitUtils.Until(() => restore.IsCompleted);
                 Log.Info("Completed!");
 
                 Log.Info($"Reset {header.Value.path}!");
